Looking up a row by a key that matches nothing currently returns a row object with no row behind it, so callers cannot tell a miss from a hit and only fail later, when they use it. A miss in either Find overload should return null, as the underlying collection does. Reading by index has a similar flaw: a position too large or too small for Int32 gives OverflowException, while any other position without a row gives IndexOutOfRangeException. Both cases should give IndexOutOfRangeException. Successful lookups, reads and enumeration must stay as they are.

Both Find overloads do the same thing today: they call Find on the underlying DataRowCollection and pass the result straight into the constructor of DataRowDotNETWrapper. The platform method returns null when the primary key matches no row, and nothing between the two calls looks at that. The null becomes the inner row of a new wrapper, and the question "is there such a row?" loses its answer on the way out.

For a caller this is an awkward failure. The natural test after a key lookup is a comparison with null, and here that test always says the row exists. What happens next depends on DataRowDotNETWrapper, whose code I still have to check, but it probably fails with a null reference on the first column access, far from the lookup that caused it. DataTableDotNETWrapper builds this collection from its Rows, so the flaw affects ordinary key lookups on a wrapped table.

A concrete case: take a table whose primary key column holds 1, 2 and 3. Find(2) gives a wrapper around the second row, which is right and has to stay so. Find(7) gets null from the platform and today still gives a wrapper, built around that null. With the new code Find(2) gives the same kind of wrapper, and Find(7) gives null. The object[] overload behaves alike, for instance with a two-part key of which only one part matches.

The indexer has a related weakness. It takes a long and narrows it with Convert.ToInt32, and the comment there already admits that this throws OverflowException above Int32.MaxValue. The same happens below Int32.MinValue. With three rows, index 3 reaches the underlying collection and is refused with IndexOutOfRangeException, while index 5000000000 never gets there and ends in OverflowException. To the caller both mean the same thing, that no row has that position, so code that handles the first should not be surprised by the second.

I treat the two as one problem, because in both the collection is asked for a row that does not exist and gives a misleading answer. The answers themselves still differ by kind of access. A key that matches nothing is a normal outcome and deserves null. A position without a row is a mistake by the caller and deserves an exception. That is the split the platform collection makes, and a wrapper should not invent another one.

Throwing from Find on a miss would be the other candidate, but I reject it. It would force a try block around every lookup that may legitimately miss, and it departs from the method being wrapped. The enumerator in this class also already hands back null rather than a wrapper when there is no DataRow to wrap, so null is the local convention too.

Since the enumerator already has that rule, I don't want to write it out a second and third time. One private static method, WrapRow, takes the row and the owning table and returns either null or a new wrapper. Both Find overloads, the indexer and the enumerator's Current go through it. It has to be static and receive the table as an argument, because the nested enumerator has its own _dataTable and no reference to the outer collection. Current keeps its results: the cast with "as" still gives null for anything that is not a DataRow, and that null is passed on.

For the index I considered comparing against Count before touching the underlying collection. That would work, but it would also take over cases the platform already answers properly and replace its message text with mine. So the new ToUnderlyingIndex only steps in when the value lies outside the Int32 range, and throws IndexOutOfRangeException with the requested index in the message. Everything within the range, including 3 in a table of three rows and -1, goes to the underlying collection exactly as before.

A plain cast without the range check would be worse than what exists now. In an unchecked context 4294967296 becomes 0, and the caller would silently receive the first row. The cast in ToUnderlyingIndex is safe only because the check precedes it, so the two belong together in one method. The boundaries are inclusive: Int32.MaxValue and Int32.MinValue themselves still pass through and are judged by the collection.

There are two effects a caller can notice. Code that uses the result of Find without testing it now meets a null at the call site instead of a hollow wrapper, which is earlier and easier to trace. Code that catches OverflowException around the indexer would no longer catch anything. I consider that improbable, but it is worth a search through the callers. A table without a primary key still makes Find throw from the platform method, because I don't intercept exceptions there.

The comments have to follow. The remark in the indexer about OverflowException becomes false and needs rewriting, while its point that every access builds a new wrapper still holds and stays. The summary on the first Find should say what a miss gives, and the second overload should have one of its own, since it has none and the two differ in the shape of the key they expect. The header comment gains a sentence on the same behaviour, so that the promise about rows being handed out is complete.

Tests should pin both halves. For keys: a hit returns a wrapper with the expected values, a miss returns null, and this holds for the single-key and the array overload. For positions: the last valid index works, while the row count, -1, 5000000000 and -5000000000 all give IndexOutOfRangeException. One more should read 4294967296 and expect the exception rather than the first row, which guards against someone later dropping the range check. A short enumeration over three rows, expecting three wrappers in order, covers the shared path in Current.

@@ -3,6 +3,8 @@
  * handed out, by index, by key lookup or by enumeration, is a fresh DataRowDotNETWrapper bound to
  * the owning IDataTable, so column schemas and null mapping come from that table. The nested
  * enumerator drives the underlying enumerator and wraps a row only when Current is read.
+ * Where there is no row, no wrapper is made: a key lookup without a match gives null, and an
+ * index that addresses no row gives IndexOutOfRangeException, however large or small it is.
  */
 using System;
 using System.Collections;
@@ -36,14 +38,22 @@
 		/// This relies on DataRowCollection.Find, which needs a primary key defined on the
 		/// underlying DataTable and matches the keys in primary key column order.
 		/// </summary>
+		/// <param name="keys">One value for each primary key column.</param>
+		/// <returns>The matching row, or null if no row has these key values.</returns>
 		public IDataRow Find(object[] keys)
 			{
-			return new DataRowDotNETWrapper(_dataRowCollection.Find(keys), _dataTable);
+			return WrapRow(_dataRowCollection.Find(keys), _dataTable);
 			}
 
+
+		/// <summary>
+		/// The same lookup for a primary key that consists of a single column.
+		/// </summary>
+		/// <param name="key">The value of the primary key column.</param>
+		/// <returns>The matching row, or null if no row has this key value.</returns>
 		public IDataRow Find(object key)
 			{
-			return new DataRowDotNETWrapper(_dataRowCollection.Find(key), _dataTable);
+			return WrapRow(_dataRowCollection.Find(key), _dataTable);
 			}
 
 
@@ -51,10 +61,11 @@
 			{
 			get
 				{
-				// The long index is narrowed with Convert.ToInt32, which throws OverflowException
-				// above Int32.MaxValue. Each access builds a new wrapper, so two reads of the same
+				// An index that addresses no row always ends in IndexOutOfRangeException: the
+				// underlying collection refuses those within the Int32 range, ToUnderlyingIndex
+				// refuses the rest. Each access builds a new wrapper, so two reads of the same
 				// index give different objects.
-				return new DataRowDotNETWrapper(_dataRowCollection[Convert.ToInt32(rowIndex)], _dataTable);
+				return WrapRow(_dataRowCollection[ToUnderlyingIndex(rowIndex)], _dataTable);
 				}
 			}
 
@@ -87,14 +98,9 @@
 				{
 				get
 					{
-					// Anything the underlying enumerator yields that is not a DataRow comes back
-					// as null instead of a wrapper.
-					System.Data.DataRow currentDataRow = _dataRowEnumerator.Current as System.Data.DataRow;
-
-					if (currentDataRow == null)
-						return null;
-					else
-						return new DataRowDotNETWrapper(currentDataRow, _dataTable);
+					// Anything the underlying enumerator yields that is not a DataRow becomes null
+					// in the cast, and WrapRow hands that null on instead of a wrapper.
+					return WrapRow(_dataRowEnumerator.Current as System.Data.DataRow, _dataTable);
 					}
 				}
 
@@ -114,6 +120,35 @@
 			}
 
 
+		#region Helpers for handing out rows
+		/// <summary>
+		/// Wraps a row of the underlying collection. A missing row stays null, so that a caller can
+		/// tell it from an existing one. Static, because the nested enumerator uses it as well.
+		/// </summary>
+		private static IDataRow WrapRow(System.Data.DataRow dataRow, IDataTable dataTable)
+			{
+			if (dataRow == null)
+				return null;
+			else
+				return new DataRowDotNETWrapper(dataRow, dataTable);
+			}
+
+
+		/// <summary>
+		/// Narrows an index to the Int32 the underlying collection works with. A value outside that
+		/// range cannot address a row and is refused here, since a bare cast could turn it into the
+		/// index of some other row.
+		/// </summary>
+		private static int ToUnderlyingIndex(long rowIndex)
+			{
+			if (rowIndex < Int32.MinValue || rowIndex > Int32.MaxValue)
+				throw new IndexOutOfRangeException("There is no row at index " + rowIndex + ".");
+
+			return (int)rowIndex;
+			}
+		#endregion
+
+
 		#region Members of IMementoOriginator
 		public IMemento CreateMemento(IMementoMetaInformationLookUpTable metaInformationLookUpTable)
 			{
